Decoding one of these four requests into an instance that already holds values gives a mixture of old and new data. Write leaves out every zero number and every null UserUUID, so a member the sender left at its default never appears in the bytes, and the reader keeps whatever the reused instance had. For example, a reused currency request that last carried UseMoney 500 still says 500 after decoding a message that spends only stars. Decoding into an existing instance should give the same values as decoding into a new one. The wire format must not change.

Each Write here skips a member when it equals its default. A long or int that is zero produces no header and no value, and a null UserUUID produces nothing either. The comments on field 1 of the currency request point out that zero and an unset value look the same on the wire. Each Read then loops over the headers it finds and assigns only the properties whose field numbers turn up. A property whose field never arrives is not touched at all.

That is harmless when Read is called with obj as null. The instance is created lazily and starts with every member at its default, so an absent field comes back as zero or null, which is what the sender had. When obj is passed in, though, the comments say the instance is updated in place and never replaced. Every member the sender left at its default then keeps the value from the instance's earlier use. The comment on the inventory Write states this outright: field 6 is absent and the reader keeps whatever count its instance already had. The type model's Deserialize probably hands its value argument straight to these Read methods, as it does for other request types, so any caller that reuses a request object gets the stale mix.

Here is a concrete case. Suppose a currency request instance was last filled with UserKey 300, UseMoney 500 and UseStar 0. The sender now spends only stars, with UserKey 300, UseMoney 0 and UseStar 20. Write emits 0x08 0xAC 0x02 for field 1 and 0x30 0x14 for field 6, and nothing for field 5. Reading those bytes into the reused instance today sets UserKey to 300 and UseStar to 20, but leaves UseMoney at 500. The request then claims to spend both money and stars. With the fix, the same bytes give UseMoney 0 and UseStar 20, which is exactly what was written.

A second case involves the inventory request and the string. Suppose the instance last held UserUUID "abc" and UseInventoryItemCount 3. The sender's object has UserUUID null, UseInventoryItemId 7 and count 0, so only 0x28 0x07 goes out. Today the result is UserUUID "abc", item 7, count 3. After the fix it is UserUUID null, item 7 and count 0.

There are two places the fix could go. One is Write, so that zeros and null are sent explicitly. That changes the encoded bytes of every message, makes an all-default request no longer encode as zero bytes, and asks every peer to agree. The other is Read, which can clear a passed-in instance before the loop starts. Then an absent field comes back as the default, just as it does for a fresh instance. The bytes stay the same, and so does every peer that decodes into a new object. I am fixing it in Read.

The reset assigns every property that the matching Read's switch knows about. For the currency request that is twelve members, UserKey through MaxLimitSystemCount. For the inventory request it is nine, for the explore request four, and for the level-up request five. I use default(long) and default(int) for the numbers and null for UserUUID. These are the same defaults that Write compares against, so "what Write left out" and "what Read restores" line up exactly. The constructors probably do not give these members other initial values, since Write's checks assume the defaults are zero and null. If one did, a fresh decode and a reset decode would still differ for that member, which is worth checking.

The reset runs only when obj is non-null, before the first ReadFieldHeader. The null path does not change: an instance is created and noted on the first field, or after the loop when there are no fields at all. A passed-in instance is still updated in place and returned as the same reference. I do not call NoteObject for it, matching how a passed-in instance is handled today.

Inside the loop the behaviour per field does not change. An explicit zero on the wire is still assigned. A field number that occurs twice still ends with the later value. Unknown numbers still go to SkipField without touching the properties. The null check after ReadString also stays. Its comment currently says a null result leaves an existing UserUUID unchanged instead of clearing it, which is no longer accurate for a passed-in instance, so I reword it to say the member stays as it is, which after the reset is null unless an earlier field 2 set it.

There is one visible behaviour change that callers could notice. Passing an existing instance no longer merges the incoming fields into it; it replaces every member those fields could have carried. An empty input with a passed-in instance now returns that instance with all members at their defaults, where today it returns it untouched. That is the point of the fix: zero bytes mean an all-default request, and only with the reset does reading agree with that.

The comments that describe the old behaviour have to be corrected. The field 1 comment in the currency Write says the reader leaves the property as it already was. The inventory Write's worked example says the reader keeps the count its instance already had. The summaries of all four Read methods describe filling obj without saying it is cleared first. I rewrite each of these so it describes the reset. Other comments stay, such as the one about an explicit 0 overwriting an existing value, which is still true for a value set earlier in the same message.

I put the reset inline in each Read rather than in a shared helper. The four types share only UserKey, UserUUID and ServerKey and have no common base that these methods rely on. Each Read already spells out its own members in its switch, so keeping the reset next to it makes it easy to see that the two lists match. A member added to a switch later needs the same line in the reset, and a comment on each block says so.

Sibling partial files probably follow the same pattern and have the same problem for their own request types. They are separate message types with their own field lists, and this fix covers only the four Read methods here.

A test should pin down that decoding into a pre-filled instance matches decoding into null. One case is the currency request with UseMoney 500 in the reused instance and bytes for UseStar 20 only, expecting UseMoney 0. Another is the inventory request with UserUUID "abc" and count 3 in the reused instance and bytes for UseInventoryItemId 7 only, expecting null, 7 and 0. A third decodes empty input into a filled LevelUpRequest and expects CurrentLevel and MaxExpOnCurrentLevel back at 0 with the same reference returned. The existing round-trip tests, which decode into a new instance, should pass unchanged because that path does not move.

@@ -32,7 +32,8 @@
         // together if the width changes.
         long field = obj.UserKey;
         // Skipping zero keeps the message short, but zero and an unset value look the same on the
-        // wire. On reading, the reader simply leaves that property as it already was.
+        // wire. Read therefore clears a passed-in instance before decoding, so an absent field
+        // comes back as zero rather than as whatever the instance held before.
         if (field != default(long))
         {
             // The header is the varint of (field number << 3) | wire type. Worked example: field 1
@@ -134,14 +135,34 @@
     }
 
     /// <summary>
-    /// Fills obj, or a new instance if obj is null, from the reader's current message. Each field
-    /// header yields its field number, and the switch routes it to the matching property using the
-    /// same numbers as the Write above. When the same number occurs twice, the later value
-    /// overwrites the earlier one.
+    /// Fills obj, or a new instance if obj is null, from the reader's current message. A passed-in
+    /// obj is first reset to default members, because Write leaves defaults out, so the result
+    /// matches what decoding into a new instance would give. Each field header yields its field
+    /// number, and the switch routes it to the matching property using the same numbers as the
+    /// Write above. When the same number occurs twice, the later value overwrites the earlier one.
     /// </summary>
     private static global::SM_Share.ClientServerPacket.ToServer.IncreaseMandrakeByCurrencyWithLimitSystemRequest Read(global::SM_Share.ClientServerPacket.ToServer.IncreaseMandrakeByCurrencyWithLimitSystemRequest obj, global::ProtoBuf.ProtoReader reader)
     {
         int num;
+        // Write omits every zero number and a null UserUUID, so a reused instance must be cleared
+        // here. Otherwise a member the sender left at its default would keep the value from the
+        // instance's earlier use. Every property handled by the switch below is listed, and a new
+        // case needs a matching line here.
+        if (obj != null)
+        {
+            obj.UserKey = default(long);
+            obj.UserUUID = null;
+            obj.ServerKey = default(int);
+            obj.MandrakeId = default(int);
+            obj.UseMoney = default(int);
+            obj.UseStar = default(int);
+            obj.MandrakeIncreaseCount = default(int);
+            obj.CurrentMoney = default(int);
+            obj.CurrentStar = default(int);
+            obj.CurrentMandrakeCount = default(int);
+            obj.CurrentLimitSystemCount = default(int);
+            obj.MaxLimitSystemCount = default(int);
+        }
         // ReadFieldHeader yields a positive field number for each field and 0 once the message's
         // data is exhausted, which ends the loop.
         while ((num = reader.ReadFieldHeader()) > 0)
@@ -176,8 +197,8 @@
                         // ReadString consumes the length prefix and that many UTF-8 bytes, which
                         // mirrors WriteString for field 2.
                         string field2 = reader.ReadString();
-                        // A null result leaves any UserUUID already on a passed-in instance
-                        // unchanged instead of clearing it.
+                        // A null result leaves UserUUID as it is, which after the reset above is
+                        // null unless an earlier field 2 in this message set it.
                         if (field2 != null)
                             obj.UserUUID = field2;
                         break;
@@ -363,8 +384,8 @@
         }
 
         // Worked example: UseInventoryItemId = 7 with UseInventoryItemCount = 0 produces only 0x28
-        // 0x07 for field 5 ((5 << 3) | 0 = 40 = 0x28). Field 6 is absent, and the reader keeps
-        // whatever count its instance already had.
+        // 0x07 for field 5 ((5 << 3) | 0 = 40 = 0x28). Field 6 is absent, and the reader leaves
+        // the count at 0, even on a passed-in instance that held another count before.
         int field5 = obj.UseInventoryItemId;
         if (field5 != default(int))
         {
@@ -405,14 +426,28 @@
     }
 
     /// <summary>
-    /// Decodes the inventory-item request with the same lazy-creation loop, with cases for field
-    /// numbers 1 to 9. Decoding goes by number only. If bytes written for the currency request
-    /// reach this method, fields 5, 6 and 8 land in the inventory members, and fields 10 to 12 fall
-    /// into the default branch and are skipped.
+    /// Decodes the inventory-item request with the same clearing of a passed-in instance and the
+    /// same lazy-creation loop, with cases for field numbers 1 to 9. Decoding goes by number only.
+    /// If bytes written for the currency request reach this method, fields 5, 6 and 8 land in the
+    /// inventory members, and fields 10 to 12 fall into the default branch and are skipped.
     /// </summary>
     private static global::SM_Share.ClientServerPacket.ToServer.IncreaseMandrakeByInventoryItemRequest Read(global::SM_Share.ClientServerPacket.ToServer.IncreaseMandrakeByInventoryItemRequest obj, global::ProtoBuf.ProtoReader reader)
     {
         int num;
+        // Clears a reused instance so that members Write left out come back as defaults. The list
+        // must match the cases in the switch below.
+        if (obj != null)
+        {
+            obj.UserKey = default(long);
+            obj.UserUUID = null;
+            obj.ServerKey = default(int);
+            obj.MandrakeId = default(int);
+            obj.UseInventoryItemId = default(int);
+            obj.UseInventoryItemCount = default(int);
+            obj.MandrakeIncreaseCount = default(int);
+            obj.CurrentInventoryItemCount = default(int);
+            obj.CurrentMandrakeCount = default(int);
+        }
         while ((num = reader.ReadFieldHeader()) > 0)
         {
             switch (num)
@@ -579,12 +614,22 @@
     }
 
     /// <summary>
-    /// Rebuilds the explore request from fields 1 to 4. Any other number, such as 5, reaches the
-    /// default branch and is skipped without affecting the four properties.
+    /// Rebuilds the explore request from fields 1 to 4, after clearing a passed-in instance. Any
+    /// other number, such as 5, reaches the default branch and is skipped without affecting the
+    /// four properties.
     /// </summary>
     private static global::SM_Share.ClientServerPacket.ToServer.GetExploreCompleteValueRequest Read(global::SM_Share.ClientServerPacket.ToServer.GetExploreCompleteValueRequest obj, global::ProtoBuf.ProtoReader reader)
     {
         int num;
+        // Clears a reused instance so that members Write left out come back as defaults. The list
+        // must match the cases in the switch below.
+        if (obj != null)
+        {
+            obj.UserKey = default(long);
+            obj.UserUUID = null;
+            obj.ServerKey = default(int);
+            obj.ExploreId = default(int);
+        }
         while ((num = reader.ReadFieldHeader()) > 0)
         {
             switch (num)
@@ -707,13 +752,23 @@
     }
 
     /// <summary>
-    /// Decodes fields 1 to 5 into a LevelUpRequest. Fields may arrive in any order, because each
-    /// header is matched on its own; a sender that writes field 5 before field 4 still fills both
-    /// properties.
+    /// Decodes fields 1 to 5 into a LevelUpRequest, after clearing a passed-in instance. Fields may
+    /// arrive in any order, because each header is matched on its own; a sender that writes field
+    /// 5 before field 4 still fills both properties.
     /// </summary>
     private static global::SM_Share.ClientServerPacket.ToServer.LevelUpRequest Read(global::SM_Share.ClientServerPacket.ToServer.LevelUpRequest obj, global::ProtoBuf.ProtoReader reader)
     {
         int num;
+        // Clears a reused instance so that a CurrentLevel or MaxExpOnCurrentLevel of 0, which
+        // Write leaves out, does not keep an earlier value. The list must match the switch below.
+        if (obj != null)
+        {
+            obj.UserKey = default(long);
+            obj.UserUUID = null;
+            obj.ServerKey = default(int);
+            obj.CurrentLevel = default(int);
+            obj.MaxExpOnCurrentLevel = default(int);
+        }
         while ((num = reader.ReadFieldHeader()) > 0)
         {
             switch (num)
